The members that place a shape from plain single-precision numbers (AddCallout, AddConnector, AddLabel, AddLine, AddShape, AddTextEffect, AddTextbox, AddDiagram, AddCanvas and BuildFreeform) send NaN and infinity to the target without any check. A bad size calculation therefore surfaces, if at all, far from its cause. These members should refuse such a number with an ArgumentException that names the member, the argument's position and the value, before the target is called. Finite numbers, omitted anchors, null results and the target's own exceptions must behave as they do now. The nine that return a Shape should also stop repeating the same call-handling code.

Each of the nine members that return a Shape does the same thing today. It packs its arguments into paramArray, calls the target by name through InvokeMember, wraps a non-null result in a Shape, returns null otherwise, and rethrows the inner exception of a TargetInvocationException. Nothing between the packing and the call looks at the values. BuildFreeform packs EditingType, X1 and Y1 in the same way and is just as trusting.

The gap matters because these arguments are System.Single, and ordinary single arithmetic in C# does not fail. Dividing 0f by 0f gives NaN, and dividing 100f by 0f gives infinity, with no exception in either case. A caller that scales a width by a measured page or image size can produce either one without noticing. The wrapper boxes the result and hands it over like any other number.

What the target then does is its own business. It probably rejects the value with a general error, or possibly accepts it and leaves a shape in an odd place. In either case the caller does not learn which of four similar numbers was wrong. This class is the last point where the member name and the argument order are both known, so it is a sensible place to stop.

Take AddLine(10, 20, float.NaN, 20) with no Anchor. Under the present lines the array is 10, 20, NaN, 20 and Type.Missing, and it goes straight into InvokeMember. Under the new lines the array is built identically, but the third entry fails the check and the caller gets an ArgumentException reading "AddLine needs a finite number for argument 3, but was given NaN." The target is never called.

Now take AddLine(10, 20, 110, 20). The array holds 10, 20, 110, 20 and Type.Missing, every single value is finite, and the call is made with the same name, the same binding flag and the same array as now. A non-null result comes back as a new Shape and a null result comes back as null. For any correct caller nothing changes.

I could write the check into every member separately, but that would add a tenth repetition of something to bodies that are already copies of one another. The nine Shape members differ only in the member name and in the contents of paramArray. I would rather move the call, the null test and the unwrapping into one private method, InvokeShape, and let it run the check first. Each public member then builds its array and returns the result of that one call, so none of the nine can miss the rule.

BuildFreeform cannot use that method because it wraps its result in a FreeformBuilder. I considered a generic version taking a wrapping delegate, but a single extra return type does not justify the indirection. Instead the check lives in its own small static method, CheckSingles, and BuildFreeform calls it right after building its array. The rest of that member stays as it is.

CheckSingles walks the packed array and tests only entries that are boxed System.Single. That lets one loop serve every layout. The Office enums, the Int32 Type of AddShape, the strings of AddTextEffect, a Type.Missing anchor and a null anchor all fail the type test and pass through untouched. It also covers FontSize in AddTextEffect, the fourth argument there, which is a required single just like the positions and can go wrong through the same arithmetic.

I refuse only NaN and the two infinities. Negative coordinates can be perfectly sensible, a zero width is odd but finite, and a very large number is for the target to judge. Setting limits of my own would risk turning away calls that work today, so the rule stays at values that cannot describe a place or a size at all.

For the error I choose ArgumentException with the member name and a position counted from one. That position matches the public signature, because the array is packed in declared order. The value is formatted with the invariant culture so the text reads the same on every machine. The parameter name would be a little friendlier, but it would mean passing a parallel list of names from ten places and keeping it in step by hand; the number comes for free from the array.

The check sits outside the try block, although that makes no difference to the result, since only TargetInvocationException is caught there. Exceptions from the target are still unwrapped with the same throw, so callers that catch the inner type continue to do so. The one visible difference is that the rethrow now happens inside InvokeShape, which puts that method in the stack trace. I am not changing how the trace is kept, because that is a separate question.

Some comments have to follow. The opening description says that every member packs, calls and returns, so it needs a sentence about the refusal. The remark on the value field says a null target always gives NullReferenceException, which no longer holds when a bad number is refused first. The AddShape summary speaks of an exception path below, which now lives in InvokeShape. The explanations inside AddCallout about late binding, null results and unwrapping move to the shared method along with the code they describe.

The public signatures and the constructor stay the same. Document and HeaderFooter only build this wrapper around an object they fetched, so they are unaffected. Other members of the class probably take positions as untyped objects and leave their interpretation to the target. I leave those alone, since the promise here covers numbers declared as single values, and widening it would need its own decision about boxed doubles and strings.

Tests can use a plain managed stand-in with matching public methods, because InvokeMember works on any object. They should pin that each of the ten members refuses NaN, positive infinity and negative infinity with the right member name and position, and that the stand-in receives no call. They should also check that finite values arrive in declared order for all nine Shape members, that AddShape reaches AddShape and not a neighbour, that null still yields null, and that an exception thrown by the stand-in arrives unwrapped. The member name is the easiest thing to mistype in this change, so that last group deserves one case per member.

@@ -3,7 +3,9 @@
  * properties, an indexer and enumeration. Every member follows one path: pack the arguments into
  * an object array in the target's positional order, call the member by name through
  * Type.InvokeMember on the stored object, and return a primitive, the raw object, or a new wrapper
- * (Shape, FreeformBuilder, ShapeRange, Application) around the result. The only shared state is
+ * (Shape, FreeformBuilder, ShapeRange, Application) around the result. Members that declare
+ * System.Single parameters refuse NaN and infinite values with an ArgumentException before the
+ * target is called. The only shared state is
  * the value field set by the constructor, which every member reads, so a wrapper is usable right
  * after construction and no call order is required. Exceptions raised inside the target arrive as
  * TargetInvocationException, which the members with a catch unwrap and rethrow as the inner
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// The wrapped target object. Every member resolves its call through value.GetType(), so if
-        /// this is null any member throws NullReferenceException before the target is reached. It
+        /// this is null any member that gets as far as its call throws NullReferenceException. It
         /// is internal, so other types in the assembly can read it directly, and the null
         /// initializer is always replaced by the constructor.
         /// </summary>
@@ -76,6 +78,69 @@
             get
             {
                 return this.value;
+            }
+        }
+
+        /// <summary>
+        /// Shared path of the members that place a shape by System.Single values: checks those
+        /// values, calls the named target member with the packed arguments and wraps a non-null
+        /// result in a new Shape.
+        /// </summary>
+        private Shape InvokeShape(string memberName, object[] paramArray)
+        {
+            CheckSingles(memberName, paramArray);
+            // Only TargetInvocationException is caught; errors that InvokeMember raises before
+            // reaching the target, such as a failure to find or bind the member, propagate
+            // unchanged.
+            try
+            {
+                // The name passed in is the only link to the target's member, so changing it
+                // changes which member is called; when value is a COM object, GetType() yields a
+                // runtime type whose InvokeMember dispatches the call late-bound by that name.
+                object objectValue = value.GetType().InvokeMember(
+                    memberName, BindingFlags.InvokeMethod, null, value, paramArray);
+                // A null result is passed back as null instead of being wrapped, so callers test
+                // the returned Shape for null rather than getting a wrapper around nothing.
+                if ((objectValue != null))
+                {
+                    return new Shape(objectValue);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (System.Reflection.TargetInvocationException exception)
+            {
+                // Rethrowing the inner exception lets callers catch the target's own exception
+                // type, such as a COMException from an Office call, instead of the reflection
+                // wrapper.
+                throw exception.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for the first System.Single in the packed arguments that is
+        /// NaN or infinite. Entries of any other type, including Type.Missing and null, are left
+        /// for the target to judge.
+        /// </summary>
+        private static void CheckSingles(string memberName, object[] paramArray)
+        {
+            for (int i = 0; i < paramArray.Length; i++)
+            {
+                if (paramArray[i] is System.Single)
+                {
+                    System.Single number = (System.Single)paramArray[i];
+                    if (System.Single.IsNaN(number) || System.Single.IsInfinity(number))
+                    {
+                        // The arguments are packed in declared order, so the position counted
+                        // from one is also the position in the public member's signature.
+                        throw new ArgumentException(
+                            memberName + " needs a finite number for argument " + (i + 1) +
+                            ", but was given " +
+                            number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+                    }
+                }
             }
         }
 
@@ -98,34 +163,7 @@
                 Width, 
                 Height, 
                 Anchor};
-            // Only TargetInvocationException is caught; errors that InvokeMember raises before
-            // reaching the target, such as a failure to find or bind the member, propagate
-            // unchanged.
-            try
-            {
-                // The string literal is the only link to the target's member, so renaming it
-                // changes which member is called; when value is a COM object, GetType() yields a
-                // runtime type whose InvokeMember dispatches the call late-bound by that name.
-                object objectValue = value.GetType().InvokeMember(
-                    "AddCallout", BindingFlags.InvokeMethod, null, value, paramArray);
-                // A null result is passed back as null instead of being wrapped, so callers test
-                // the returned Shape for null rather than getting a wrapper around nothing.
-                if ((objectValue != null))
-                {
-                    return new Shape(objectValue);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (System.Reflection.TargetInvocationException exception)
-            {
-                // Rethrowing the inner exception lets callers catch the target's own exception
-                // type, such as a COMException from an Office call, instead of the reflection
-                // wrapper.
-                throw exception.InnerException;
-            }
+            return InvokeShape("AddCallout", paramArray);
         }
         
         /// <summary>
@@ -141,23 +179,7 @@
                 BeginY, 
                 EndX, 
                 EndY};
-            try
-            {
-                object objectValue = value.GetType().InvokeMember(
-                    "AddConnector", BindingFlags.InvokeMethod, null, value, paramArray);
-                if ((objectValue != null))
-                {
-                    return new Shape(objectValue);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (System.Reflection.TargetInvocationException exception)
-            {
-                throw exception.InnerException;
-            }
+            return InvokeShape("AddConnector", paramArray);
         }
         
         /// <summary>
@@ -203,23 +225,7 @@
                 Width, 
                 Height, 
                 Anchor};
-            try
-            {
-                object objectValue = value.GetType().InvokeMember(
-                    "AddLabel", BindingFlags.InvokeMethod, null, value, paramArray);
-                if ((objectValue != null))
-                {
-                    return new Shape(objectValue);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (System.Reflection.TargetInvocationException exception)
-            {
-                throw exception.InnerException;
-            }
+            return InvokeShape("AddLabel", paramArray);
         }
         
         /// <summary>
@@ -235,23 +241,7 @@
                 EndX, 
                 EndY, 
                 Anchor};
-            try
-            {
-                object objectValue = value.GetType().InvokeMember(
-                    "AddLine", BindingFlags.InvokeMethod, null, value, paramArray);
-                if ((objectValue != null))
-                {
-                    return new Shape(objectValue);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (System.Reflection.TargetInvocationException exception)
-            {
-                throw exception.InnerException;
-            }
+            return InvokeShape("AddLine", paramArray);
         }
         
         /// <summary>
@@ -321,7 +311,7 @@
         /// <summary>
         /// Type is a plain Int32 rather than an enum, so any integer is boxed and sent; which
         /// values are accepted is decided by the target, which reports a rejection through the
-        /// exception path below.
+        /// exception path in InvokeShape.
         /// </summary>
         public Shape AddShape([In, MarshalAs(UnmanagedType.Struct)] System.Int32 Type, [In, MarshalAs(UnmanagedType.Struct)] System.Single Left, [In, MarshalAs(UnmanagedType.Struct)] System.Single Top, [In, MarshalAs(UnmanagedType.Struct)] System.Single Width, [In, MarshalAs(UnmanagedType.Struct)] System.Single Height, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Anchor)
         {
@@ -332,23 +322,7 @@
                 Width, 
                 Height, 
                 Anchor};
-            try
-            {
-                object objectValue = value.GetType().InvokeMember(
-                    "AddShape", BindingFlags.InvokeMethod, null, value, paramArray);
-                if ((objectValue != null))
-                {
-                    return new Shape(objectValue);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (System.Reflection.TargetInvocationException exception)
-            {
-                throw exception.InnerException;
-            }
+            return InvokeShape("AddShape", paramArray);
         }
         
         /// <summary>
@@ -368,23 +342,7 @@
                 Left, 
                 Top, 
                 Anchor};
-            try
-            {
-                object objectValue = value.GetType().InvokeMember(
-                    "AddTextEffect", BindingFlags.InvokeMethod, null, value, paramArray);
-                if ((objectValue != null))
-                {
-                    return new Shape(objectValue);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (System.Reflection.TargetInvocationException exception)
-            {
-                throw exception.InnerException;
-            }
+            return InvokeShape("AddTextEffect", paramArray);
         }
         
         /// <summary>
@@ -400,23 +358,7 @@
                 Width, 
                 Height, 
                 Anchor};
-            try
-            {
-                object objectValue = value.GetType().InvokeMember(
-                    "AddTextbox", BindingFlags.InvokeMethod, null, value, paramArray);
-                if ((objectValue != null))
-                {
-                    return new Shape(objectValue);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (System.Reflection.TargetInvocationException exception)
-            {
-                throw exception.InnerException;
-            }
+            return InvokeShape("AddTextbox", paramArray);
         }
         
         /// <summary>
@@ -429,6 +371,7 @@
                 EditingType, 
                 X1, 
                 Y1};
+            CheckSingles("BuildFreeform", paramArray);
             try
             {
                 object objectValue = value.GetType().InvokeMember(
@@ -576,23 +519,7 @@
                 Width, 
                 Height, 
                 Anchor};
-            try
-            {
-                object objectValue = value.GetType().InvokeMember(
-                    "AddDiagram", BindingFlags.InvokeMethod, null, value, paramArray);
-                if ((objectValue != null))
-                {
-                    return new Shape(objectValue);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (System.Reflection.TargetInvocationException exception)
-            {
-                throw exception.InnerException;
-            }
+            return InvokeShape("AddDiagram", paramArray);
         }
         
         /// <summary>
@@ -607,23 +534,7 @@
                 Width, 
                 Height, 
                 Anchor};
-            try
-            {
-                object objectValue = value.GetType().InvokeMember(
-                    "AddCanvas", BindingFlags.InvokeMethod, null, value, paramArray);
-                if ((objectValue != null))
-                {
-                    return new Shape(objectValue);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (System.Reflection.TargetInvocationException exception)
-            {
-                throw exception.InnerException;
-            }
+            return InvokeShape("AddCanvas", paramArray);
         }
         
         /// <summary>
